Decoding picks its scheme from a registered alias, but encoding only works for our two J128 spec classes. Someone holding a plain PBEParameterSpec and an alias cannot get the parameter blob. Let callers encode under an alias, supplying engine parameters and an optional key length. Unknown aliases, aliases that do not settle PRF and engine, and missing required engine parameters should raise PBEException. The existing encode call stays as it is.

The two directions of this factory are not symmetrical. createParams takes an alias and finds the scheme through the registry, while encodeValue takes only a spec and expects PBKDF2Parameters to be inside it. When the spec is neither J128PBEParameterSpec nor J128PBMParameterSpec, it throws a PBEException that starts with "Invalid spec class. Must be". That refusal is right for a call with one argument, because a salt and an iteration count say nothing about PRF or engine. What is missing is a way for the caller to say it, and the alias is the name this package already uses for that.

I add a public encodeValue that takes the spec, the alias, an engine spec and a key size, builds PBKDF2Parameters from the registered scheme and hands over to the same two-argument encodeValue that the present method ends with. The bytes therefore come from one encoder. I could let the one-argument method fall back to some default scheme, but that would guess an algorithm and turn a clear error into a surprising blob. I could also leave callers to assemble PBKDF2Parameters and a J128 spec themselves, but that makes them repeat the registry lookup. I leave the interface alone, since a new member there would probably break other implementers; callers need the concrete class for the new form.

Take a plain PBEParameterSpec with an 8-byte salt and 1000 iterations. Today encodeValue(spec) throws the invalid spec class error, and it still does afterwards. With the new form, the same spec plus a registered alias for a MAC engine without a spec class, a null engine spec and key size 0 reaches the encoder with that salt, that count and the alias's scheme. With the alias "foo", if nothing is registered under it, the result is a PBEException reading "Unsupported scheme alias:foo". I throw there instead of returning null, because an encoder that quietly returns null would only move the failure to whoever writes the bytes.

Two other cases need care. The registry probably also holds bare type names such as PBES2, which may lack a PRF or an engine OID; encoding those has no defined answer, so I refuse them by message. And an engine with a registered spec class, typically a cipher that needs an IV, must not be encoded with a null engine spec, because the blob would look fine and yet miss what decryption needs. If the caller passes a J128 spec to the new form, only its salt and count should matter and the alias decides the rest, which I state in the comment. The file's header comment describes only the J128 route for encoding, so it needs a sentence too.

A test should encode a plain spec under a PBMAC1 alias and a PBES2 alias with an IV, decode each with createParams and compare salt, count, key size and scheme. It should also pin the three refusals, and check that the one-argument call still rejects a plain spec.

@@ -5,7 +5,9 @@
  * AlgorithmIdentifier and the engine AlgorithmIdentifier to a private overload, which extracts the
  * salt, iteration count, key length, PRF and engine parameters. encodeValue runs the reverse path:
  * it takes PBKDF2Parameters from a J128 spec, rebuilds both AlgorithmIdentifiers and wraps them in
- * PBES2Params or PBMAC1Params before encoding. Lookups go through the static registries of
+ * PBES2Params or PBMAC1Params before encoding. A second public encodeValue takes the scheme from a
+ * registered alias instead, so that a plain PBEParameterSpec can be encoded as well.
+ * Lookups go through the static registries of
  * PBKDF2SchemeFactory, PBKDF2PrfScheme and PBKDF2EngineScheme, so those must already hold the
  * matching entries.
  */
@@ -182,6 +184,34 @@
         return encodeValue(paramSpec, pbkdf2Params);
     }
 
+    // Encodes the salt and iteration count of any PBEParameterSpec under the scheme registered for
+    // the alias. Scheme parameters that a J128 spec may carry are not consulted; alias, engineSpec
+    // and keySize decide. A keySize of 0 leaves the key length out of the encoding.
+    [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
+    public virtual sbyte[] encodeValue(javax.crypto.spec.PBEParameterSpec paramSpec, string alias,
+                                       java.security.spec.AlgorithmParameterSpec engineSpec, int keySize) {
+
+        // Unlike createParams, an unknown alias is an error here: there is nothing to probe for.
+        var schem = PBKDF2SchemeFactory.getScheme(alias);
+        if (schem == null) {
+            throw new PBEException("Unsupported scheme alias:" + alias);
+        }
+
+        var engineScheme = schem.getEngineScheme();
+        // A bare type name may be registered without a PRF or an engine OID, and then it does not
+        // say which algorithms to write.
+        if (schem.getPrfScheme() == null || engineScheme.getOid() == null) {
+            throw new PBEException("Alias does not define both PRF and engine:" + alias);
+        }
+        // An engine with a registered spec class needs its parameters (such as an IV); without
+        // them the encoding would silently carry NULL.
+        if (engineSpec == null && engineScheme.getSpecClass() != null) {
+            throw new PBEException("Engine spec is required for alg:" + engineScheme.getAlgName());
+        }
+
+        return encodeValue(paramSpec, new PBKDF2Parameters(schem, engineSpec, keySize));
+    }
+
     [JavaThrownExceptions("1;br/com/prinodor/j128/pbe/PBEException;")]
     private sbyte[] encodeValue(javax.crypto.spec.PBEParameterSpec paramSpec, PBKDF2Parameters pbkdf2Params) {
 
